The country picker loses track of the chosen country. When a host assigns a new CountryCode, nothing on screen moves: the old continent stays open and the old highlight remains. Once a user browses to another continent, no tab shows where the choice lies. Also, if the host opens a continent through IntCuntry, the next pick reloads a different continent's grid.

Assigning a different code should open and highlight that country without raising Click; an unlisted code is kept and the open tab stays. The chosen country's tab should stand out while another is open, and picking should never switch continents.

CountryCode is an auto-property today, so assigning it stores a string and does nothing else. The picker only redraws when something calls IntCuntry or when a label inside it is clicked. A host that restores a saved choice therefore gets the right value back from the property, while the screen still shows whatever was drawn last. That is the main gap: the value and the view can disagree, and the host has no obvious way to bring them together.

The host does have IntCuntry, which is public, but it takes a continent index, and a host that holds only a country code would have to work out the index itself. The picker already has the shared country list with both pieces of information, so the lookup belongs here. Making the setter do it means existing hosts need no new call, and the property keeps its name, type and accessors.

There is a second weakness in the same area. The _contentId field is assigned in Contnent_Click only, while IntCuntry leaves it alone. La_Click then reloads the grid with _contentId. If a host calls IntCuntry(2) on a fresh picker, the tabs show index 2 but the field still holds 0, so the first pick reloads the grid for continent 0 under a tab row that says 2. Any setter that goes through IntCuntry would run straight into this.

So IntCuntry has to record the continent it is about to show, as its first step. Contnent_Click then needs only a local for the index from the Tag, and it keeps calling IntCuntry and UpLine in the same order. With the field written in the method that draws, it no longer matters whether a click, the constructor, the setter or a host opened the continent.

For the marker I need to know which continent holds the choice, separately from the one on display. I could colour every tab whose continent lists the current code, but dialling codes can be shared by countries, possibly on different continents, and then two tabs would claim the choice. I prefer a second field, _chosenContentId, which remembers where the choice was made and is -1 when no continent lists the code.

The tab text then has three states: blue for the open continent, a dark gray of 51 for the chosen one, and the present gray of 153 for the rest. The open state wins when both apply, so a picker showing its chosen continent looks as it does now. I considered bold text, but that means a new Font object on every rebuild and could crowd the 60 pixel tabs, so colour is the cheaper signal. The underline strip keeps its present meaning of the open tab only.

The lookup tries the continent on display first and then walks the continent indexes in order. Trying the open one first matters for shared codes: if the country is already reachable on the current tab, moving away would be needless. Walking tab indexes, rather than reading the continent id off the first matching country, also guarantees that the walk never returns an index without a tab. The ids compare with the same index that IntCuntry uses, so no conversion is needed.

La_Click must not go through the new setter. Suppose code "7" is listed under both index 0 and index 1, and the user picks it on tab 1. The open continent comes first in the lookup, so the setter would usually land correctly, but it would rebuild all the tabs for nothing, and it would return early when the code is unchanged. Writing the field directly and recording _contentId as the chosen continent says what happened. The grid reload and base.OnClick stay as they are and run after the tab colours are refreshed.

That early return is deliberate. FrmSettingP assigns "86" to the picker it has just created, which is the default the constructor already set. Comparing first means that the assignment leaves the view exactly as constructed, on continent 0. It also means that a host which writes the same value back while the user is browsing does not pull the tab away. The cost is that repeating a code does not bring the user back to its tab, which I accept because the marked tab now shows the way.

The constructor needs care as well. If it kept assigning the property, the setter would draw the tabs and IntCuntry(0) would then draw them again. It sets the field and looks up the chosen continent directly, so the tabs are built once and continent 0 still opens first. If "86" happened to be listed under another index, that tab would simply appear in the dark gray from the start.

To take an example, assume code "44" is listed only under index 1 and the picker is fresh. Today, assigning "44" leaves tab 0 blue and the grid untouched, with CountryCode reading "44". With the new setter, the lookup misses on 0, finds index 1, and IntCuntry(1) draws tab 1 in blue and the others in gray 153. If the user then clicks tab 2, that tab turns blue and tab 1 turns dark gray 51, where today it would be 153 like the rest.

An unlisted code such as "00000", assuming no country carries it, gives -1. The setter then redraws the continent that is already open, so the stale highlight should go away, the value still reads back as assigned, and no tab is marked. Null takes the same route, since string.Equals accepts it on either side; today null is stored without complaint and I see no reason to start refusing it.

Click remains a signal of user action. The setter does not raise it, because a host that assigns the code inside its own Click handler would otherwise be called again. One new condition does follow: assigning a different code now touches child controls, so it has to happen on the UI thread. Host code normally runs there, but any caller that assigns from a worker should be checked.

A test should pin down a handful of things: a different listed code opens its continent and raises no Click; an unlisted code keeps the open tab and reads back; reassigning the current code after browsing leaves the tab alone; and after IntCuntry(2) and a pick, the grid still belongs to index 2. It should also check that a pick on a new continent moves the mark, so that the formerly dark tab returns to the ordinary gray. A code shared by two continents deserves its own case, picked from the later of the two.

@@ -21,7 +21,31 @@
         /// </summary>
         private static List<Country> countryList = ixvatro.component.CountryHelper.GetCountryList();
 
-        public string CountryCode { get; set; }
+        private string _countryCode;
+
+        /// <summary>
+        /// Code of the chosen country. Setting a different code opens the continent of that country
+        /// and highlights it, without raising Click. A code that no continent lists is kept, and
+        /// the open tab stays.
+        /// </summary>
+        public string CountryCode
+        {
+            get { return _countryCode; }
+            set
+            {
+                // The same code again leaves the tab that the user is browsing alone.
+                if (string.Equals(_countryCode, value))
+                {
+                    return;
+                }
+                _countryCode = value;
+                _chosenContentId = FindContentId(value);
+                IntCuntry(_chosenContentId >= 0 ? _chosenContentId : _contentId);
+            }
+        }
+
+        // Continent in which the current country was chosen, or -1 when no continent lists it.
+        private int _chosenContentId = -1;
 
         //当前所属大洲
         private int _contentId { get; set; }
@@ -29,8 +53,10 @@
         public CountryControl()
         {
             InitializeComponent();
-            // Default code before the user picks; IntCuntry(0) then shows continent index 0.
-            CountryCode = "86";
+            // Default code before the user picks; IntCuntry(0) then shows continent index 0. The
+            // field is set directly so that the tabs are built only once.
+            _countryCode = "86";
+            _chosenContentId = FindContentId(_countryCode);
             IntCuntry(0);
         }
 
@@ -41,6 +67,9 @@
         /// </summary>
         public void IntCuntry(int contentId)
         {
+            // Stored so that La_Click can redraw the same continent after a country is picked,
+            // whichever way the continent was opened.
+            _contentId = contentId;
             panContnent.Controls.Clear();
             for (int j = panel2.Controls.Count - 1; j >= 0; j--)
             {
@@ -62,16 +91,15 @@
                 Label laCententName = new Label();
                 Label lalistwith = new Label();
 
-                // The list index i serves as the continent id, and the selected one is drawn blue
-                // in both rows.
+                // The list index i serves as the continent id, and the open one is drawn blue in
+                // both rows. The tab text also marks the continent of the chosen country.
+                laCententName.ForeColor = GetTabColor(i);
                 if (i == contentId)
                 {
-                    laCententName.ForeColor = Color.FromArgb(0, 150, 253);
                     lalistwith.BackColor = Color.FromArgb(0, 150, 253);
                 }
                 else
                 {
-                    laCententName.ForeColor = Color.FromArgb(153, 153, 153);
                     lalistwith.BackColor = Color.FromArgb(221, 221, 221);
                 }
                 laCententName.Location = new Point(contentwith, 15);
@@ -100,10 +128,62 @@
         private void Contnent_Click(object sender, EventArgs e)
         {
             Label laCententName = (Label)sender;
-            // Stored so that La_Click can redraw the same continent after a country is picked.
-            _contentId = Convert.ToInt32(laCententName.Tag);
-            IntCuntry(_contentId);
-            UpLine(_contentId);
+            int contentId = Convert.ToInt32(laCententName.Tag);
+            IntCuntry(contentId);
+            UpLine(contentId);
+        }
+
+        /// <summary>
+        /// Text colour of a continent tab: blue for the open continent, dark gray for the one that
+        /// holds the chosen country, gray for the rest.
+        /// </summary>
+        private Color GetTabColor(int contentId)
+        {
+            if (contentId == _contentId)
+            {
+                return Color.FromArgb(0, 150, 253);
+            }
+            if (contentId == _chosenContentId)
+            {
+                return Color.FromArgb(51, 51, 51);
+            }
+            return Color.FromArgb(153, 153, 153);
+        }
+
+        // Recolours the existing tabs after the chosen country has moved.
+        private void UpTab()
+        {
+            foreach (Label lala in panContnent.Controls)
+            {
+                lala.ForeColor = GetTabColor(Convert.ToInt32(lala.Tag));
+            }
+        }
+
+        /// <summary>
+        /// Finds the continent that lists the code, or -1. The open continent is tried first,
+        /// because countries on several continents can share a code.
+        /// </summary>
+        private int FindContentId(string countryCode)
+        {
+            if (HasCountry(_contentId, countryCode))
+            {
+                return _contentId;
+            }
+            int count = ixvatro.component.CountryHelper.GetContinentList().Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (HasCountry(i, countryCode))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private bool HasCountry(int contentId, string countryCode)
+        {
+            return countryList != null
+                && countryList.Exists(o => o.ContinentId == contentId && string.Equals(o.CountryCode, countryCode));
         }
 
         //大洲切换上面的Line
@@ -179,8 +259,11 @@
         {
             Label laCountry = (Label)sender;
             // The Tag holds the country code string. Reloading the grid moves the blue highlight
-            // to the new pick before base.OnClick notifies listeners.
-            this.CountryCode = laCountry.Tag.ToString();
+            // to the new pick before base.OnClick notifies listeners. The field is set directly,
+            // since the pick always belongs to the open continent and the tabs need no rebuild.
+            _countryCode = laCountry.Tag.ToString();
+            _chosenContentId = _contentId;
+            UpTab();
             LoadCountryListByContentId(_contentId);
             base.OnClick(e);
         }
